Copying an RDP connection to the same id it already belongs to achieves nothing: the copy is aimed at the very key it is read from, yet the user still sees the copying progress box. People who want a second, slightly different connection have to enter everything again. Copying within one id should leave the original alone and produce a separate connection, named after the original with " - Copy" added, and numbered from 2 when that name is already taken. No existing connection there may be overwritten. Copying to a different id must keep the same name as today.

Copy takes a source id, a connection name and a destination id, and it builds both registry paths from the same pieces. The source is opened at ConnectionsKey, a backslash and name under the source root, and the destination is created at exactly the same relative path under the destination root. That is right when the two ids differ, because the roots differ. When the ids are equal, both paths name one key, so Reg_DuplicateSubKeys is asked to duplicate a key into itself.

Take Copy(5, "Office", 5). Under the present lines the source handle and the destination handle both refer to the Office key below id 5. Reg_CreateKey on a key that exists probably just opens it, so the progress box appears, the call completes and the list still holds a single Office. With the new lines the destination name becomes "Office - Copy", and the subtree goes into that key. Repeating the call finds "Office - Copy" taken and creates "Office - Copy (2)". By contrast, Copy(5, "Office", 7) still creates Office under id 7, since the name only changes when srcId equals dstId.

I considered giving Copy an extra parameter for the destination name. It would be more general, but whoever calls the three-argument form today would gain nothing until they were changed to ask for a name and pass it on. The same-id call already expresses the wish clearly enough, and it has no useful meaning at present, so giving it one keeps the signature intact and serves existing callers at once. Refusing the call would be honest too, but it would leave people retyping settings, which is the actual inconvenience.

The free name has to be chosen against what is stored under that id, and EnumerateConnections already supplies that list. Exists looks like the obvious test, but it compares with string.Equals, which is case-sensitive, while Windows registry key names are not. If "office - copy" were already there, Exists would call "Office - Copy" free, and creating it would then most likely land on the existing key and write over it. I therefore collect the names in a HashSet with StringComparer.OrdinalIgnoreCase and leave Exists as it is, because its callers may depend on the exact comparison.

The name is picked inside the block that runs only once the source key has opened, so a request for a connection that does not exist still does nothing and never enumerates. Numbering starts at 2 and climbs until a name is unused, which always ends because the set is finite. Copying "Office - Copy" itself gives "Office - Copy - Copy"; that is a little clumsy but predictable, and trimming the suffix would mean guessing whether a user chose it deliberately. Two consoles copying at the same moment could still settle on the same name, a small window I accept here.

One thing still has to be checked: whether the saved settings also keep the connection name as a value inside the key. EnumerateConnections probably takes names from the subkeys, in which case the copy lists correctly, but an embedded name would travel with the duplicated subtree and could confuse a later edit. An overlong name would probably make Reg_CreateKey fail, and the existing check for a positive handle then skips the duplication.

The comment on Copy says the destination is created with the same connection name, which stops being true for equal ids, so it needs to state both cases. The overview at the top of the file deserves a sentence as well. The suffix becomes a private constant beside NAME and DESCRIPTION; NAME itself stays untouched, since the server side builds the client registration path from it.

Tests should pin down the name given to the copy and the state of the original. With only Office under id 5, a same-id copy yields Office and "Office - Copy"; a second one adds "Office - Copy (2)"; and a differently cased "office - copy" already in place also leads to the numbered name and keeps its own contents. A copy from id 5 to id 7 should still arrive as Office, and a copy of a missing name within one id should create nothing.

@@ -6,7 +6,8 @@
  * empty list, false or null. New and Edit show RdpCfgForm modally over the console, and save only
  * when the dialog returns OK, with a progress box around the slow load or save. The web-console
  * members expose the same name, platform and description, and hand out settings objects that a
- * caller later passes back to SaveSettings.
+ * caller later passes back to SaveSettings. Copying a connection to the id it already belongs to
+ * makes a second connection there under a free name; copying to another id keeps the name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public const string DESCRIPTION = "Microsoft RDP Connection";
 
         /// <summary>
+        /// Added to the connection name when a connection is copied within its own id.
+        /// </summary>
+        private const string COPY_SUFFIX = " - Copy";
+
+        /// <summary>
         /// Holds the settings from the most recent New or Edit call; each call replaces it.
         /// </summary>
         private RdpSettings settings;
@@ -180,9 +186,10 @@
         }
 
         /// <summary>
-        /// All four handles must be positive before anything is copied. The destination key is
-        /// created with the same connection name under the destination root, and the source subtree
-        /// is then duplicated into it.
+        /// All four handles must be positive before anything is copied. For a different destination
+        /// id the key is created with the same connection name under the destination root. When both
+        /// ids are equal that would be the source key itself, so a free name is chosen instead and
+        /// the original is left alone. The source subtree is then duplicated into the new key.
         /// </summary>
         public void Copy(int srcId, string name, int dstId)
         {
@@ -199,7 +206,9 @@
                     {
                         if ((srcKeyId = remoting.Reg_OpenKey(srcRootId, Resources.ConnectionsKey + @"\" + name, false)) > 0)
                         {
-                            if ((dstKeyId = remoting.Reg_CreateKey(dstRootId, Resources.ConnectionsKey + @"\" + name)) > 0)
+                            string dstName = (srcId == dstId) ? GetCopyName(dstId, name) : name;
+
+                            if ((dstKeyId = remoting.Reg_CreateKey(dstRootId, Resources.ConnectionsKey + @"\" + dstName)) > 0)
                             {
                                 ProgressDialogBox p = ProgressDialogBox.Show("Copying RDP connection settings...");
                                 remoting.Reg_DuplicateSubKeys(srcKeyId, dstKeyId, true);
@@ -221,6 +230,26 @@
         }
 
         /// <summary>
+        /// Returns the first unused name for a copy of the given connection: "Name - Copy", then
+        /// "Name - Copy (2)", "Name - Copy (3)" and so on. Unlike Exists, names are compared without
+        /// regard to case, because registry key names that differ only in case are the same key.
+        /// </summary>
+        private string GetCopyName(int uid, string name)
+        {
+            HashSet<string> taken = new HashSet<string>(
+                EnumerateConnections(uid).Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+            string baseName = name + COPY_SUFFIX;
+            string candidate = baseName;
+
+            for (int i = 2; taken.Contains(candidate); i++)
+            {
+                candidate = string.Format("{0} ({1})", baseName, i);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// The client counts as registered when the key "&lt;ClientRegistrationKey&gt;\RdpConfig"
         /// exists under the root; RdpCfgServer.RegisterClient creates that same key path.
         /// </summary>
